When a source document is linked to more than one system-income summary, only the first link found is looked at. If that summary is still unchecked, the change goes through even though another linked summary has already been checked, and its figures can drift away from the document. Every summary linked to the document should count, for all seven document types. The refusal should also name the number of every checked summary, so the user knows what stands in the way. With a single checked summary the message must read exactly as it does now.

The check exists to stop edits to a document whose income has already been summarised and approved. Each branch of CallExternalCmd does the same thing: it searches factory 2275296 with FindFirst on one link column, takes sysincomemainid from the row it gets, loads that summary from factory 2275293, and refuses when checkid is above 0. Only the link column and the name of the local variable differ between the seven branches.

The weakness is in that first FindFirst. The filter is only the column and the primary key, so when several link rows match, one of them decides the result and the rest are never read. The summary comment even says so. Nothing in the filter prefers a row whose summary is checked, so which summary gets judged is left to whatever row comes back first.

Take a document of entity 424 with primary key 5001 and two link rows, one to summary 31 with billno XS-01 and checkid 0, the other to summary 32 with billno XS-02 and checkid 15. If the row for 31 comes back first, the present lines load it, see 0, fall out of the branch and return an empty string, which lets the change proceed. Summary 32 is approved and is about to disagree with its source.

If both summaries are checked, the present lines do refuse, but the text carries only [XS-01]. The user deals with that one, tries again and is then stopped by XS-02. Since I have to visit every linked summary anyway, collecting all the checked numbers costs almost nothing extra and makes the refusal complete the first time.

The cleanest API for this would be a call that returns all matching link rows. I see only FindFirst used on these factories here, and I don't want to guess at the name or return type of a list method. So I stay with FindFirst and call it repeatedly, each time leaving out the summaries already looked at, until it returns null. The exclusion is a not in list on sysincomemainid added to the existing filter.

Another way would be to walk upward with a greater-than condition on the id. That only works if FindFirst returns the smallest match, and nothing here promises an order; a row could be jumped over silently. Excluding the ids already seen is correct whatever order the rows arrive in. It also ends reliably, because every round adds the summary just found to the list, so the same one cannot come back.

Writing this loop seven times would be absurd, so it goes into one private method, GetCheckedSummaryMessage, which takes the document and the link column. Each branch shrinks to a return with its own column name. I keep the if chain on EntityID rather than turning it into a table: the chain is how this code expresses the mapping, and the remark that CashJnlCalidID is not the same column as cashjnlid still sits best beside its branch.

The exclusion list starts as 0 instead of empty. That keeps the in clause valid on the first round, and it also drops link rows with no summary id, since a null never satisfies not in and a zero is excluded directly. Such a row leads to no summary today, so it allows the change; skipping it gives the same answer when it stands alone, and it no longer hides a real link behind it. A link pointing to a summary that no longer exists is simply passed over.

For the first example the new lines search with cashjnlid equal to 5001 and sysincomemainid not in (0). Whichever row comes first, both summaries are visited, the list ends as 0,31,32 or 0,32,31, the next search returns null, and the result is the familiar sentence with [XS-02]. In the second example, if 31 comes first, the text holds [XS-01、XS-02]. With only XS-01 linked and checked, the sentence is character for character what it is today.

I collect the numbers in a List<string> rather than testing a joined string for emptiness. A checked summary whose billno is blank is refused today with empty brackets, and it must go on being refused. If I decided by the joined text, that case would turn into an empty result and let the change through. Counting entries avoids this, and it is why System.Collections.Generic comes in as an import.

Two assumptions need checking against the platform. The filter text is probably handed on as an SQL condition, so and together with not in should be accepted, but the present filters only use a single equality. The summary ids are probably whole numbers; I put them through Convert.ToInt64 before adding them to the filter, so a value that isn't numeric raises an exception instead of producing a strange condition. The helper is called inside the existing try, so any such failure still comes back as the prefixed exception message.

The cost is a few more lookups. A document linked to one summary now needs three searches instead of two, because a last one confirms nothing is left, and a document with no link still needs one. Each further summary adds two. For a check made when somebody changes a single document that seems acceptable, and a document is unlikely to be spread over many summaries. The comments at the top and on the method describe a single link, so they have to be reworded as well.

A test should pin down the mixed case in both row orders, since that is where the present result depends on luck: the refusal must appear with the checked number either way. Beyond that I'd cover two checked summaries giving both numbers, two unchecked ones giving an empty string, a link without a summary id ahead of a checked one, and a checked summary with a blank billno still being refused. Running the mixed case once for each of the seven entity IDs would catch a mistyped column name.

@@ -1,11 +1,12 @@
 /*
  * Refuses changes to source documents whose system-income summary has already been checked.
- * CallExternalCmd chooses a branch by the document's entity ID and finds the link record in
+ * CallExternalCmd chooses a branch by the document's entity ID and finds the link records in
  * factory 2275296 whose column for that document type holds the document's primary key. It then
- * loads the summary in factory 2275293 through the link's sysincomemainid. A summary with checkid
- * above 0 yields a message naming its billno; otherwise the result is an empty string.
+ * loads each summary in factory 2275293 through the link's sysincomemainid. Summaries with checkid
+ * above 0 yield a message naming every billno; otherwise the result is an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Jallevex.Core;
 using Jallevex.Runtime;
 using Jallevex.Runtime.BusiLogic;
@@ -20,8 +21,8 @@
         /// <summary>
         /// Seven entity IDs are handled, differing only in the link column searched: cashjnlid,
         /// prejnlid, foregiftid, TollConverterID, ForgiftRefundID, CashJnlCalidID and RefundmentID.
-        /// Any other entity type, a missing link or a missing summary returns "". FindFirst means
-        /// only the first matching link is checked.
+        /// Any other entity type, a missing link or a missing summary returns "". Every summary
+        /// linked to the document is looked at, not only the first.
         /// </summary>
         public string CallExternalCmd(EntityObject eo, EntityObject eot, int CmdType, string WebUrl)
         {
@@ -32,97 +33,33 @@
                 // rather than on any property value.
                 if (eo.EntityMap.EntityID == Convert.ToInt32(424))
                 {
-                    EntityObject CashJnlCalid = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" cashjnlid={0} ", eo.PrimaryKeyValue);
-                    if (CashJnlCalid != null)
-                    {
-                        EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", CashJnlCalid.GetProperty("sysincomemainid"));
-                        // Convert.ToInt32 turns a null checkid into 0, so an unset value counts as
-                        // unchecked; checkid 15 blocks, 0 allows.
-                        if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
-                        {
-                            // The message says the linked summary [billno] is already checked and
-                            // changes are not allowed.
-                            return "该单据关联的系统收入汇总表[" + SysIncomeMain.GetProperty("billno") + "]已审核，不允许进行修改操作！";
-                        }
-
-                    }
+                    return GetCheckedSummaryMessage(eo, "cashjnlid");
                 }
                 else if (eo.EntityMap.EntityID == Convert.ToInt32(746))
                 {
-                    EntityObject PreJnlCalid = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" prejnlid={0} ", eo.PrimaryKeyValue);
-                    if (PreJnlCalid != null)
-                    {
-                        EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", PreJnlCalid.GetProperty("sysincomemainid"));
-                        if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
-                        {
-                            return "该单据关联的系统收入汇总表[" + SysIncomeMain.GetProperty("billno") + "]已审核，不允许进行修改操作！";
-                        }
-
-                    }
+                    return GetCheckedSummaryMessage(eo, "prejnlid");
                 }
                 else if (eo.EntityMap.EntityID == Convert.ToInt32(468))
                 {
-                    EntityObject ForegiftCalid = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" foregiftid={0} ", eo.PrimaryKeyValue);
-                    if (ForegiftCalid != null)
-                    {
-                        EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", ForegiftCalid.GetProperty("sysincomemainid"));
-                        if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
-                        {
-                            return "该单据关联的系统收入汇总表[" + SysIncomeMain.GetProperty("billno") + "]已审核，不允许进行修改操作！";
-                        }
-                    }
+                    return GetCheckedSummaryMessage(eo, "foregiftid");
                 }
                 else if (eo.EntityMap.EntityID == Convert.ToInt32(2275050))
                 {
-                    EntityObject Tollconvert = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" TollConverterID={0} ", eo.PrimaryKeyValue);
-                    if (Tollconvert != null)
-                    {
-                        EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", Tollconvert.GetProperty("sysincomemainid"));
-                        if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
-                        {
-                            return "该单据关联的系统收入汇总表[" + SysIncomeMain.GetProperty("billno") + "]已审核，不允许进行修改操作！";
-                        }
-                    }
+                    return GetCheckedSummaryMessage(eo, "TollConverterID");
                 }
                 else if (eo.EntityMap.EntityID == Convert.ToInt32(965))
                 {
-                    EntityObject ForegiftRefund = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" ForgiftRefundID={0} ", eo.PrimaryKeyValue);
-                    if (ForegiftRefund != null)
-                    {
-                        EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", ForegiftRefund.GetProperty("sysincomemainid"));
-                        if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
-                        {
-                            return "该单据关联的系统收入汇总表[" + SysIncomeMain.GetProperty("billno") + "]已审核，不允许进行修改操作！";
-                        }
-                    }
+                    return GetCheckedSummaryMessage(eo, "ForgiftRefundID");
                 }
                 else if (eo.EntityMap.EntityID == Convert.ToInt32(2274909))
                 {
                     // This branch matches CashJnlCalidID, a different column from the cashjnlid
                     // searched for entity 424.
-                    EntityObject FinanceCalid = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" CashJnlCalidID={0} ", eo.PrimaryKeyValue);
-                    if (FinanceCalid != null)
-                    {
-                        EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", FinanceCalid.GetProperty("sysincomemainid"));
-                        if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
-                        {
-                            return "该单据关联的系统收入汇总表[" + SysIncomeMain.GetProperty("billno") + "]已审核，不允许进行修改操作！";
-                        }
-
-                    }
+                    return GetCheckedSummaryMessage(eo, "CashJnlCalidID");
                 }
                 else if (eo.EntityMap.EntityID == Convert.ToInt32(544))
                 {
-                    EntityObject FinanceCalid = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" RefundmentID={0} ", eo.PrimaryKeyValue);
-                    if (FinanceCalid != null)
-                    {
-                        EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", FinanceCalid.GetProperty("sysincomemainid"));
-                        if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
-                        {
-                            return "该单据关联的系统收入汇总表[" + SysIncomeMain.GetProperty("billno") + "]已审核，不允许进行修改操作！";
-                        }
-
-                    }
+                    return GetCheckedSummaryMessage(eo, "RefundmentID");
                 }
 
                 // An empty string is the only result that lets the change proceed.
@@ -137,5 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Visits every summary linked to the document through linkColumn. Returns a message naming
+        /// the billno of each checked one, or "" when none is checked.
+        /// </summary>
+        private string GetCheckedSummaryMessage(EntityObject eo, string linkColumn)
+        {
+            List<string> billNos = new List<string>();
+            // Summary ids already visited. The leading 0 also skips links without a summary.
+            string seenIds = "0";
+            while (true)
+            {
+                EntityObject Calid = EntityObjectFactory.GetInstance(this.Context, Convert.ToInt32(2275296)).FindFirst(" " + linkColumn + "={0} and sysincomemainid not in (" + seenIds + ") ", eo.PrimaryKeyValue);
+                if (Calid == null)
+                {
+                    break;
+                }
+                seenIds += "," + Convert.ToInt64(Calid.GetProperty("sysincomemainid")).ToString();
+
+                EntityObject SysIncomeMain = EntityObjectFactory.GetInstance(this.Context, 2275293).FindFirst(" id={0} ", Calid.GetProperty("sysincomemainid"));
+                // Convert.ToInt32 turns a null checkid into 0, so an unset value counts as
+                // unchecked; checkid 15 blocks, 0 allows.
+                if (SysIncomeMain != null && Convert.ToInt32(SysIncomeMain.GetProperty("checkid")) > 0)
+                {
+                    billNos.Add(Convert.ToString(SysIncomeMain.GetProperty("billno")));
+                }
+            }
+
+            if (billNos.Count == 0)
+            {
+                return "";
+            }
+            // The message says the linked summaries [billno] are already checked and changes are
+            // not allowed.
+            return "该单据关联的系统收入汇总表[" + string.Join("、", billNos.ToArray()) + "]已审核，不允许进行修改操作！";
+        }
+
     }
 }
